The daily allowance chart leaves out the ideal coverage amount. Every period row computes it, but no series displays it, so the user cannot see how the stacked amounts compare with the ideal coverage. Show it on the chart for each period, without stacking it onto the columns.

Init fills every period row except the first with a MontantCouvertureIdeale value. In the non-three-day branch it comes from rubrique 277125, and in the other branch from 277184. The series collection then receives only four StackingColumnSeries: mandatory scheme, existing contracts, proposal and remaining need. No series binds to MontantCouvertureIdeale, so the value is computed and then dropped. It is the one figure a reader would want to set against the height of each stacked column.

Adding it as a fifth StackingColumnSeries would be wrong. The ideal coverage is a target, not a part of the total, and stacking it would add it onto the column heights. Drawing it as a LineSeries over the same categories keeps the stacked totals unchanged and shows the target as a reference line. I keep it in a small separate factory, not as a flag on CreateStackingColumnSeries. The column factory sets adornments, a shared resource fill and a black stroke, and none of that suits a line. The line takes its own brush so it stands apart from the columns. It binds to DataIJ and reads X from "Delais" like the column series, so it is published in the same single ListColumnSeries assignment and stays on the same categories.

Edge cases: the first row, "3 premiers jours", never sets MontantCouvertureIdeale, so the line starts at 0 there. That matches the row's columns, which are all zero. When the guard fails, nothing is built, as before. The order of the four stacking series is unchanged, and the line is added after them so it draws on top. The comments that speak of "all four" series need rewording, because the collection now holds five. A test should check that ListColumnSeries holds four StackingColumnSeries followed by one LineSeries bound to MontantCouvertureIdeale with the same ItemsSource instance as DataIJ.

Example: question 145 is unanswered, and rubrique 277125 holds "1200". Today, the five later rows carry 1200 in MontantCouvertureIdeale but the chart shows nothing for it. With the line, the chart draws it at 0 for "3 premiers jours" and at 1200 for "4 à 30 jours" through "12 à 36 mois", over the stacked columns.

@@ -338,17 +338,20 @@
                 // CreateStackingColumnSeries captures DataIJ as ItemsSource. Swapping the order
                 // would bind the series to the previous collection.
                 DataIJ = def;
-                // The series are stacked in the order they are added. Mandatory scheme sits
+                // The column series are stacked in the order they are added. Mandatory scheme sits
                 // lowest, then existing contracts, the proposal, and the remaining need on top;
-                // all four read their X value from Delais.
+                // every series reads its X value from Delais.
                 ChartSeriesCollection colSeriesTemp = new ChartSeriesCollection();
                 colSeriesTemp.Add(CreateStackingColumnSeries("Delais", "Regime obligatoire", "MontantRegimeObligatoire"));
                 colSeriesTemp.Add(CreateStackingColumnSeries("Delais", "Contrats Souscrits", "MontantContratSouscrits"));
                 colSeriesTemp.Add(CreateStackingColumnSeries("Delais", "Notre proposition", "MontantProposition"));
                 colSeriesTemp.Add(CreateStackingColumnSeries("Delais", "Restant à garantir", "MontantBesoinAGarantir"));
+                // The ideal coverage is drawn as a line over the columns rather than stacked, so
+                // it can be compared with the stacked total of each period.
+                colSeriesTemp.Add(CreateLineSeries("Delais", "Couverture idéale", "MontantCouvertureIdeale"));
 
                 // Publishing a new collection raises one change notification, so the chart swaps
-                // all four series together.
+                // every series together.
                 ListColumnSeries = colSeriesTemp;
             }
         }
@@ -395,6 +398,24 @@
             };
             return stckSeriesTemp;
         }
+
+        /// <summary>
+        /// Builds a line series bound to DataIJ, drawn over the stacked columns without adding to
+        /// their totals; used for the ideal coverage amount of each period.
+        /// </summary>
+        private LineSeries CreateLineSeries(string XBindingPath, string Label, string YBindingPath)
+        {
+            return new LineSeries
+            {
+                ShowTooltip = true,
+                XBindingPath = XBindingPath,
+                YBindingPath = YBindingPath,
+                Label = Label,
+                Interior = Brushes.DarkRed,
+                StrokeThickness = 3,
+                ItemsSource = DataIJ
+            };
+        }
         #endregion
 
         /// <summary>
